The analog output channel is stored as an integer, and the function generator box converts it to or from the channel enumeration separately when it connects, builds its title and clones itself. Connecting also mixes choosing the output with binding the controls. Express the channel once, and keep the choice of output apart from the binding, so the rules are easier to follow. Behaviour must stay the same.

The channel lives in `index` as an int, but every reader here wants it as an `AoIndex`. `Connect` goes one way and casts `AoIndex.Ao0` down to int for its comparison, while the title in `InitializeControls` and the argument in `Clone` go the other way and cast `index` up. Each conversion is correct, but the same small fact is spelled three times in two directions. `Connect` also spends most of its opening on an if/else whose branches assign the same field from the same `computer.Connection.OpcApp` chain, before it reaches the binding that is its real work.

I want one private read-only property, `AoChannel`, that returns `index` as the enumeration, with all three readers using it. It has to compute its value on every read instead of keeping a second copy. `index` is not declared in this class as far as these members suggest, so it probably belongs to the base `ScadaItem`, and a stored copy could drift if something else assigned it. Changing the type of `index` itself would be the more thorough cure, but it would probably reach the other scada items, which is far more than this tidy-up needs.

For the output choice I prefer a small private method, `SelectAnalogOutput`, that returns an `OpcInstAnalogOutput`. A conditional expression inside `Connect` would be shorter, but it needs the two output properties to share a type on older compilers, and I would have to check that first. Two return statements only need each one to be assignable to the field's type, which the present assignments already require. `Connect` then sets `opcAnalogOutput` in a single statement and goes on to the bindings.

The results do not move. With `index` holding the value of `AoIndex.Ao0`, the present test compares two equal ints and takes `AnalogOutput1`; the new test compares two equal enumeration values and takes the same output, and the title still ends in " (Ao0)". With an index that matches no named member, say 7, the present code falls to `AnalogOutput2` and the title ends in " (7)", because the enumeration prints the bare number. The new code does both as well, since it adds no validation. This assumes `AoIndex` is backed by int, which is probably so as it is cast to and from int freely. The fallback to the second output is deliberate enough to carry a comment, so that comment moves along with the decision.

Callers notice nothing: `FunctionGeneratorFunction` builds the item by passing its own index to the constructor, and that signature stays. `Clone` still hands the same channel to the same constructor. A test should pin down that `Ao0` binds to the first output, that any other channel binds to the second, and that a clone carries the same title suffix as its source. The binding half needs a `computer` with a connection, so it probably calls for a stand-in; the title and clone checks should need only the controls and the translations.

@@ -51,19 +51,19 @@
         }
 
         /// <summary>
+        /// The analog output channel of this instrument, read from index.
+        /// </summary>
+        private AoIndex AoChannel
+        {
+            get { return (AoIndex)this.index; }
+        }
+
+        /// <summary>
         /// Connect the instrument to the real LVDac-EMS instrument and bind the controls with OPC variables.
         /// </summary>
         public override void Connect()
         {
-            // Only Ao0 is tested; every other index binds to the second output.
-            if (index == (int)(AoIndex.Ao0))
-            {
-                this.opcAnalogOutput = computer.Connection.OpcApp.AnalogOutput1;
-            }
-            else
-            {
-                this.opcAnalogOutput = computer.Connection.OpcApp.AnalogOutput2;
-            }
+            this.opcAnalogOutput = this.SelectAnalogOutput();
             // Each control follows its own OPC variable: the knobs follow Frequency and Amplitude,
             // and the switch follows Started.
             this.knobLabelFrequency.SetOpcBinding(this.opcAnalogOutput.Frequency);
@@ -72,12 +72,25 @@
         }
 
         /// <summary>
+        /// Returns the OPC analog output that belongs to the channel of this instrument.
+        /// </summary>
+        private OpcInstAnalogOutput SelectAnalogOutput()
+        {
+            // Only Ao0 is tested; every other index binds to the second output.
+            if (this.AoChannel == AoIndex.Ao0)
+            {
+                return computer.Connection.OpcApp.AnalogOutput1;
+            }
+            return computer.Connection.OpcApp.AnalogOutput2;
+        }
+
+        /// <summary>
         /// Initialize the controls of this instrument.
         /// </summary>
         public override void InitializeControls()
         {
             this.function = LVEmsAnalogOutput.FunctionType.FunctionGenerator;
-            this.Title = LabVolt.Settings.EnumLocalization.GetTranslatedText(this.function) + " (" + ((AoIndex)(this.index)).ToString() + ")";
+            this.Title = LabVolt.Settings.EnumLocalization.GetTranslatedText(this.function) + " (" + this.AoChannel.ToString() + ")";
             this.knobLabelFrequency.Title = Strings.Frequency;
             this.knobLabelAmplitude.Title = Strings.Amplitude;
             this.scadaSwitchStartStop.Title = Strings.StartStop;
@@ -120,7 +133,7 @@
         {
             // The copy has the same channel and titles but no OPC bindings; Connect must run on it
             // before its controls follow the outputs.
-            return new FunctionFunctionGenerator((AoIndex)this.index);
+            return new FunctionFunctionGenerator(this.AoChannel);
         }
 
         /// <summary>
